The overcharged mini meteor's blast pushes a target at its rim exactly as hard as one at its centre, so position in the blast makes no difference. The push should weaken evenly with distance, from full strength at the centre to half at the edge.

BigAOEHit calls OnHit on the target and then applies a linear impulse along dir, multiplied by current_density * 5. Distance between body.Position and target.body.Position never enters that strength. The method's own comment says density 2 gives strength 10, so dir is probably unit length and carries only a direction. A target grazed at the rim therefore gets the same shove as one under the impact, which makes the explosion feel flat.

I want the multiplier to depend on how far out the target is, relative to current_bullet_size, the blast's own size. A straight-line falloff is enough, and it leaves a target at the centre with the full multiplier it has today. Falling all the way to zero would make rim hits feel as if they had no push at all, so I stop at half. I prefer this to lowering the factor of 5, which would weaken every hit equally and still ignore position. The spell creates the bullet with a source, a target position, an id and cast data, and none of that needs to change, since the falloff needs only values the bullet already has.

The area check may well accept a target whose body centre lies slightly beyond the blast size, because its shape overlaps the circle. Any distance at or past current_bullet_size therefore gets the half share and never drops lower. Testing that first also rules out a division by zero: a distance is never negative, so reaching the division means the size is positive. OnHit still runs before the push, and the check for a removed or bodiless target still guards it. The method comment has to mention the falloff, as its strength of 10 now holds only at the centre.

Take density 2 and a blast size of 4. Today a target 2 away and one 4 away both get a multiplier of 10. With the falloff, the first gets a share of 0.75 and so 7.5, the second gets 5, and one 5 away also gets 5. A test should pin the midpoint, the exact edge and a distance beyond it, and confirm that the impulse direction is still the one GetVectorToVector returns.

@@ -48,10 +48,24 @@
             screen_source.PlaySEMSoundEffect(spell_source.owner.body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
         }
 
+        // Share of the full push that is left at the edge of the blast.
+        private const float edge_push_share = 0.5f;
+
+        /// <summary>
+        /// Share of the full push at a distance from the blast centre: 1 at the centre, falling
+        /// evenly to edge_push_share at current_bullet_size and staying there beyond it.
+        /// </summary>
+        private float GetPushShare(float distance)
+        {
+            if (distance >= current_bullet_size)
+                return edge_push_share;
+            return MathHelper.Lerp(1f, edge_push_share, distance / current_bullet_size);
+        }
+
         /// <summary>
         /// AOE callback: hits the target, then pushes it along GetVectorToVector from the blast
         /// centre to the target. The impulse is scaled by current_density times 5, so density 2
-        /// gives strength 10.
+        /// gives strength 10 at the centre, and it weakens with distance (see GetPushShare).
         /// </summary>
         public void BigAOEHit(Updatable source, Updatable target)
         {
@@ -61,7 +75,8 @@
             if (!target.remove_me && target.body != null)
             {
                 Vector2 dir = uber_Misc.GetVectorToVector(body.Position, target.body.Position);
-                target.body.ApplyLinearImpulse(Vector2.Multiply(dir, current_density * 5), body.Position);
+                float push_share = GetPushShare(Vector2.Distance(body.Position, target.body.Position));
+                target.body.ApplyLinearImpulse(Vector2.Multiply(dir, current_density * 5 * push_share), body.Position);
             }
         }
     }
